Several libblkid calls bound here hand back strings that the library allocates for the caller. These are blkid_get_devname, blkid_get_tag_value, blkid_devno_to_devname and both outputs of blkid_parse_tag_string. Callers receive a bare IntPtr, and nothing in the class lets them release that memory, so every lookup leaks.

The higher-level lookups that resolve a LABEL=, UUID= or path specification to a device name are also not exposed at all.

Callers should be able to make these lookups and get ordinary .NET strings back, with the native memory released for them.

The class is a thin P/Invoke surface. Everything native comes back as IntPtr, and the header comment tells the caller to pair each get or new with its put or free and to convert strings themselves. That works for handles, because the class has a release call for every handle type: blkid_put_cache, blkid_free_probe, blkid_dev_iterate_end and blkid_tag_iterate_end. It does not work for strings, because the returned strings come in two ownership kinds and the class only serves one of them.

Some returned pointers belong to the library. blkid_dev_devname and the type and value from blkid_tag_next point into the cache and live as long as it does. Others are fresh heap copies that libblkid makes for the caller, who is expected to call free on them. Those are blkid_get_devname, blkid_get_tag_value, blkid_devno_to_devname and the two out strings of blkid_parse_tag_string. The class imports nothing that can free them. A .NET caller can turn the pointer into text with Marshal.PtrToStringUTF8, but must then either leak it or go and declare its own libc import. Marshal.FreeHGlobal is not a safe substitute on every runtime, because it is not documented to be the same allocator as the C library's free.

The cache flow also lacks blkid_evaluate_tag and blkid_evaluate_spec. These are the calls a program normally uses to turn "UUID=...", "LABEL=..." or a device path into a device name, optionally without keeping a cache around. They have the same ownership rule as the other lookups, so they belong to the same feature.

I want the fix to stay inside the class's own style. The raw externs remain exactly as they are, so existing callers keep getting IntPtr. Next to each allocating call there is a small managed wrapper that returns string and frees the native copy. I also add a private import of free from "libc.so.6", which follows the same convention as the existing LIBBLKID constant of naming the versioned soname. Plain "libc" would make the loader look for libc.so, which on glibc systems is a linker script and not a loadable library.

One private helper, TakeString, does the copy-then-free work. It returns null for IntPtr.Zero, which is how all these calls report "nothing found". Otherwise it copies with Marshal.PtrToStringUTF8 and frees in a finally block, so a failure in the copy cannot leak the buffer. Every wrapper goes through it, so the ownership rule lives in one place.

I considered an alternative the file seems to invite: change the return type of the allocating externs to string and let the marshaller handle it. The default string return marshalling frees the buffer as well, but it does so with the CoTaskMem allocator and decodes according to the declared CharSet. Relying on that matching malloc and free is the same allocator gamble as FreeHGlobal. It would also change the signature of public externs that other code may already call with IntPtr. Keeping the externs and adding wrappers is compatible and explicit.

For blkid_parse_tag_string the wrapper is a bool method with two out strings. The C call returns 0 on success. On any other code the wrapper returns false with both outputs null and frees nothing. On success it takes both pointers through TakeString. For the token "LABEL=root" the present lines hand back two IntPtrs pointing at separate heap copies of "LABEL" and "root", and the caller has no way to release either. The new wrapper returns true with type "LABEL" and value "root", and both copies are freed. A token with no equals sign, such as "nothing", makes the C call fail, so the wrapper returns false and type and value stay null.

For the tag lookup, call GetTagValue with a valid cache, "TYPE" and a partition path. Today the equivalent raw call returns a pointer to something like "ext4" that stays allocated forever. With the wrapper the text comes back as a string and the buffer is freed. If the tag is absent, the native call returns IntPtr.Zero and the wrapper returns null, with no free call on a null pointer.

blkid_evaluate_tag and blkid_evaluate_spec take a blkid_cache pointer, meaning a pointer to the caller's cache variable. I declare each twice. The IntPtr overload lets the caller pass IntPtr.Zero, which tells the library to use a temporary cache and release it itself. The ref IntPtr overload lets a caller reuse a cache it already holds. If that variable starts at IntPtr.Zero, the library may create a cache and store it there, and the caller must then put it. C# accepts IntPtr and ref IntPtr as distinct overloads, so both forms keep the real entry-point names. The managed EvaluateTag and EvaluateSpec wrappers mirror that split: one form without a cache and one with a ref cache.

The comments need matching updates. The header's claim that the caller converts strings itself is no longer entirely true, so it now names which calls have managed wrappers and how their memory is released. The blkid_get_devname and blkid_get_tag_value pair currently has no comment about ownership, so I say there that the result must be freed. On blkid_dev_devname, whose pointer belongs to the library, I say explicitly that it must not be freed. That matters more once the class starts freeing other strings. The blkid_parse_tag_string comment currently says only that it splits the token into two C strings, so it now says they are newly allocated and that 0 means success.

The edge cases are mostly about null and ownership. A null token or spec is marshalled as a null char pointer. The libblkid calls return NULL for that, so the wrappers return null and do not throw. None of the wrappers frees a library-owned pointer, because they only wrap calls that allocate for the caller. Encoding works because on Linux CharSet.Ansi already marshals input strings as UTF-8, and PtrToStringUTF8 reads them back the same way.

Nothing else in the class has to move. The enums, the probe flow and the unused lazy library handle stay as they are. The new constant and free import are private. All new public members have new names or are new overloads, so existing calls bind exactly as before.

A test should check several things. ParseTagString should split "LABEL=root" into the two parts, and return false with null outputs for a string without an equals sign. EvaluateSpec should return the input path, or its canonical form, for a device path that exists. GetTagValue should return null for a tag the device does not carry. DevnoToDevname should return null for a device number with no node. Running the parse wrapper in a loop under a memory checker would also show that the heap no longer grows.

@@ -4,8 +4,11 @@
  * cache flow (get a cache, probe or iterate devices and tags, put the cache back), a low-level
  * probe flow (create a probe, enable and filter the superblock, partition or topology chains, run
  * a probe, read values, free the probe), and standalone helpers for strings, device numbers and
- * versions. Native handles and returned C strings all arrive as IntPtr, so the caller pairs each
- * begin, new or get call with its matching end, free or put call and converts strings itself.
+ * versions. Native handles arrive as IntPtr, so the caller pairs each begin, new or get call with
+ * its matching end, free or put call. Returned C strings also arrive as IntPtr and are converted
+ * by the caller, except that the calls which hand back newly allocated strings (devname and tag
+ * lookups, tag parsing, devno conversion and spec evaluation) also have managed wrappers that
+ * copy the text into a string and release the native buffer with the C library's free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,33 @@
         /// a machine without this library fails with DllNotFoundException on the first call.
         /// </summary>
         private const string LIBBLKID = "libblkid.so.1";
+
+        /// <summary>
+        /// The C library whose allocator libblkid uses for the strings it hands to the caller; only
+        /// free is imported from it.
+        /// </summary>
+        private const string LIBC = "libc.so.6";
+
+        [DllImport(LIBC, EntryPoint = "free")]
+        private static extern void libc_free(IntPtr ptr);
+
+        /// <summary>
+        /// Copies a UTF-8 C string that libblkid allocated for the caller and releases it; a null
+        /// pointer gives null.
+        /// </summary>
+        private static string TakeString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.PtrToStringUTF8(ptr);
+            }
+            finally
+            {
+                libc_free(ptr);
+            }
+        }
         /// <summary>
         /// Flags for blkid_get_dev: FIND is 0, meaning no bits set, and NORMAL equals CREATE |
         /// VERIFY (1 | 2 = 3).
@@ -140,7 +170,7 @@
 
         /// <summary>
         /// The returned name is a C string pointer; read it with Marshal.PtrToStringAnsi or
-        /// PtrToStringUTF8.
+        /// PtrToStringUTF8. It belongs to the cache and must not be freed.
         /// </summary>
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern IntPtr blkid_dev_devname(IntPtr dev);
@@ -180,11 +210,32 @@
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern IntPtr blkid_get_dev(IntPtr cache, string devname, Blkid.BLKID_DEV flags);
 
+        /// <summary>
+        /// Both return a newly allocated C string, or IntPtr.Zero when nothing matches, which the
+        /// caller must free; GetDevname and GetTagValue do that and return managed strings.
+        /// </summary>
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern IntPtr blkid_get_devname(IntPtr cache, string token, string value);
 
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern IntPtr blkid_get_tag_value(IntPtr cache, string tagname, string devname);
+
+        /// <summary>
+        /// Returns the name of the device whose tag token has the given value, or null when no
+        /// device matches. A token of the form NAME=value may be passed with a null value.
+        /// </summary>
+        public static string GetDevname(IntPtr cache, string token, string value)
+        {
+            return TakeString(blkid_get_devname(cache, token, value));
+        }
+
+        /// <summary>
+        /// Returns the value of tagname on devname, or null when the device or tag is not found.
+        /// </summary>
+        public static string GetTagValue(IntPtr cache, string tagname, string devname)
+        {
+            return TakeString(blkid_get_tag_value(cache, tagname, devname));
+        }
 
         /// <summary>
         /// Tags use the same begin, next-until-nonzero, end protocol as devices; blkid_tag_next
@@ -501,8 +552,20 @@
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern int blkid_safe_string(string str, [Out]StringBuilder str_safe, UIntPtr len);
 
+        /// <summary>
+        /// Returns a newly allocated device path for devno, or IntPtr.Zero when none is found; the
+        /// caller frees it, or uses DevnoToDevname.
+        /// </summary>
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern IntPtr blkid_devno_to_devname(ulong devno);
+
+        /// <summary>
+        /// Returns the device path for devno as a managed string, or null when none is found.
+        /// </summary>
+        public static string DevnoToDevname(ulong devno)
+        {
+            return TakeString(blkid_devno_to_devname(devno));
+        }
 
         /// <summary>
         /// Writes the whole-disk name into diskname, bounded by len, and its device number into
@@ -527,16 +590,82 @@
         public static extern int blkid_get_library_version(out IntPtr ver_string, out IntPtr date_string);
 
         /// <summary>
-        /// Splits a NAME=value token into its two parts as C strings.
+        /// Splits a NAME=value token into its two parts as newly allocated C strings that the
+        /// caller frees; returns 0 on success.
         /// </summary>
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern int blkid_parse_tag_string(string token, out IntPtr ret_type, out IntPtr ret_val);
 
+        /// <summary>
+        /// Managed form of blkid_parse_tag_string: returns false with both parts null when the
+        /// call fails, otherwise both parts with the native copies already freed.
+        /// </summary>
+        public static bool ParseTagString(string token, out string type, out string value)
+        {
+            type = null;
+            value = null;
+            if (blkid_parse_tag_string(token, out IntPtr ret_type, out IntPtr ret_val) != 0)
+                return false;
+            type = TakeString(ret_type);
+            value = TakeString(ret_val);
+            return true;
+        }
+
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern int blkid_parse_version_string(string ver_string);
 
         [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
         public static extern int blkid_send_uevent(string devname, string action);
+
+        /// <summary>
+        /// Resolves a tag such as LABEL or UUID with its value to a device name, or a token of the
+        /// form NAME=value when value is null. cache points to a blkid_cache variable: IntPtr.Zero
+        /// lets the library use a temporary cache, while the ref form reuses the cache it holds;
+        /// if that starts as IntPtr.Zero the library may store a new cache there, which the caller
+        /// then releases with blkid_put_cache. The result is a newly allocated C string or
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
+        public static extern IntPtr blkid_evaluate_tag(string token, string value, IntPtr cache);
+
+        [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
+        public static extern IntPtr blkid_evaluate_tag(string token, string value, ref IntPtr cache);
+
+        /// <summary>
+        /// Like blkid_evaluate_tag for a whole specification, either NAME=value or a device path,
+        /// with the same cache and ownership rules.
+        /// </summary>
+        [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
+        public static extern IntPtr blkid_evaluate_spec(string spec, IntPtr cache);
+
+        [DllImport(LIBBLKID, CharSet = CharSet.Ansi)]
+        public static extern IntPtr blkid_evaluate_spec(string spec, ref IntPtr cache);
+
+        /// <summary>
+        /// Returns the device name for the tag, or null, using a temporary cache.
+        /// </summary>
+        public static string EvaluateTag(string token, string value)
+        {
+            return TakeString(blkid_evaluate_tag(token, value, IntPtr.Zero));
+        }
+
+        public static string EvaluateTag(string token, string value, ref IntPtr cache)
+        {
+            return TakeString(blkid_evaluate_tag(token, value, ref cache));
+        }
+
+        /// <summary>
+        /// Returns the device name for the specification, or null, using a temporary cache.
+        /// </summary>
+        public static string EvaluateSpec(string spec)
+        {
+            return TakeString(blkid_evaluate_spec(spec, IntPtr.Zero));
+        }
+
+        public static string EvaluateSpec(string spec, ref IntPtr cache)
+        {
+            return TakeString(blkid_evaluate_spec(spec, ref cache));
+        }
 
         /// <summary>
         /// The load runs only when Value is first read.
